The name-entry screen only rejects a nickname that is exactly empty or longer than 30 characters. A name made only of spaces passes, so a player can join with an invisible name. Spaces typed before or after a real name are stored as part of it, and they count toward the 30-character limit, so a valid name with a stray trailing space gets the "shorten your name" warning. Surrounding whitespace should not count as part of the nickname. A blank name should get the same warning as an empty one, and the length limit should apply to the name the player actually sees.

Both button handlers in `Awake` validate `input_PlayerName.text` directly. They compare it to `""`, check `Length > 30`, and then pass the raw text to `SetNickName`. Nothing normalises the text first. A field holding three spaces is not equal to `""` and has length 3, so it passes both checks. `GameMultyPlayer` then receives `"   "` as the player name, the network starts and the screen hides. The player ends up with a blank name that nobody can read, which is exactly the case the empty check was meant to stop.

The same raw-text problem shows up at the other end. With `characterLimit` set to 31, a player can type 30 letters and then an accidental trailing space. The raw length is 31, so the click gets "Please shorten your name", even though the visible name is within the limit. A name like `" Alex "` is accepted but stored with its spaces, which will probably show up as odd padding or mismatched names wherever the nickname is displayed or compared.

The fix I want is to trim the input once and run both checks on the trimmed value. An all-whitespace name becomes `""` and falls into the empty warning. Length is measured on what actually remains. The trimmed string is also what goes to `SetNickName`. I will use `string.Trim()`, which removes leading and trailing whitespace as defined by `char.IsWhiteSpace`. Spaces inside a name, as in "Big Bob", are legitimate and stay untouched.

The two handlers currently duplicate the validation block almost line for line. The only difference is the empty-name message: "Please enter anick name" for the host and "Please enter nick name" for the client. Fixing the whitespace handling in two copies invites them to drift apart. So I will pull the validation into one private helper, `TryGetNickName`, that takes the empty-name message as a parameter and hands back the trimmed name through an `out` parameter. Each handler keeps its own message text unchanged, and the shorten message stays as it is. I considered trimming inside `SetNickName` instead. That would fix what gets stored, but the checks would still run on untrimmed text, so the blank name would still pass and the trailing-space false warning would remain. The validation and the value stored have to come from the same trimmed string.

When the trimmed name is empty, I will also clear the field. Leftover spaces are otherwise invisible, and the player would be left looking at what appears to be an empty box while the warning says to enter a name. Clearing the field makes the state match the message. For the too-long case I leave the text alone so the player can edit it down.

The `characterLimit` of 31 stays. Its purpose is still the same: a 31st character produces the warning instead of being cut off silently. That limit, though, applies to the raw text the player types, while the 30-character rule now applies to the trimmed name. I will reword the comment next to it so it no longer implies that the 31st raw character always triggers the warning. The file header also describes the rule as "empty or longer than 30 characters", and that needs to mention blank names and trimming so it stays true.

One edge case remains. Leading spaces still occupy slots under the raw 31-character limit, so a player who starts with two spaces can type only 29 more characters before the field stops accepting input. That is a minor squeeze on the input, not a wrong result, and handling it would mean rewriting the field on every keystroke. I am leaving it alone. The order of operations is unchanged: the name is set before `StartHost` or `StartClient`, and `Hide(gameObject)` runs only after a successful validation. With a valid name, the screen still ends up inactive exactly as the existing start tests expect.

Two worked examples. Host clicked with `"   "`: today the checks pass, the name `"   "` is stored, the host starts and the screen hides. Afterwards the host gets a warning copy reading "Please enter anick name", the field is emptied, nothing starts and the screen stays. Client clicked with 30 letters followed by one space: today the raw length is 31, so "Please shorten your name" appears and the client does not start. Afterwards the trimmed length is 30, so the 30-letter name is stored, the client starts and the screen hides.

Tests should pin down several cases. A whitespace-only name on either button leaves the screen active, shows a warning and leaves the field empty. A name with surrounding spaces is stored trimmed. 30 real characters plus a trailing space is accepted. 31 real characters still gets the shorten warning. The exact-empty case keeps its current per-button messages.

@@ -1,6 +1,7 @@
 /*
- * Name-entry screen that starts a host or a client. Each button first checks the nickname and
- * shows a warning copy for three seconds if the name is empty or longer than 30 characters.
+ * Name-entry screen that starts a host or a client. Each button first trims surrounding whitespace
+ * from the nickname and shows a warning copy for three seconds if the trimmed name is empty (which
+ * includes a name made only of spaces) or longer than 30 characters.
  * Otherwise it stores the name in GameMultyPlayer, starts NetworkManager in the chosen role, and
  * hides this screen.
  */
@@ -22,23 +23,19 @@
     void Awake()
     {
         // The limit is one above the accepted 30, so a 31st character triggers the length warning
-        // instead of being cut off without notice.
+        // instead of being cut off without notice. The limit counts the raw text, while the
+        // 30-character check is made on the trimmed name.
         input_PlayerName.characterLimit = 31;
 
         B_Host.onClick.AddListener(() => {
-            if (input_PlayerName.text == "")
+            if (!TryGetNickName("Please enter anick name", out string nickName))
             {
-                ShowUI(P_Warring, "Please enter anick name");
-                return;
-            } else if(input_PlayerName.text.Length > 30) 
-            {
-                ShowUI(P_Warring, "Please shorten your name");
                 return;
             }
 
             // The name is stored before the network starts, so it is already set when the
             // connection begins.
-            SetNickName(input_PlayerName.text);
+            SetNickName(nickName);
 
             Debug.Log("Start Host");
             NetworkManager.Singleton.StartHost();
@@ -47,17 +44,12 @@
         });
 
         B_Client.onClick.AddListener(() => {
-            if (input_PlayerName.text == "")
+            if (!TryGetNickName("Please enter nick name", out string nickName))
             {
-                ShowUI(P_Warring, "Please enter nick name");
-                return;
-            } else if (input_PlayerName.text.Length > 30)
-            {
-                ShowUI(P_Warring, "Please shorten your name");
                 return;
             }
 
-            SetNickName(input_PlayerName.text);
+            SetNickName(nickName);
             
             Debug.Log("Start Client");
             NetworkManager.Singleton.StartClient();
@@ -81,6 +73,29 @@
         Destroy(go, 3.0f);
     }
 
+    // Reads the nickname from the input field. Surrounding whitespace is not part of the name, so a
+    // name made only of spaces counts as empty and the length limit applies to the trimmed text.
+    // Shows the matching warning and returns false when the name cannot be used.
+    bool TryGetNickName(string emptyMessage, out string nickName)
+    {
+        nickName = input_PlayerName.text.Trim();
+
+        if (nickName == "")
+        {
+            // Clear leftover spaces so the field shows that nothing usable was entered.
+            input_PlayerName.text = "";
+            ShowUI(P_Warring, emptyMessage);
+            return false;
+        }
+        else if (nickName.Length > 30)
+        {
+            ShowUI(P_Warring, "Please shorten your name");
+            return false;
+        }
+
+        return true;
+    }
+
     void SetNickName(string inputNickName)
     {
         GameMultyPlayer.Instance.SetPlayerName(inputNickName);
